The follow camera sits at a fixed distance behind the player along the view direction, no matter what lies in between. When the player backs up against a wall, walks under a low ceiling or stands near level geometry, the camera ends up inside or behind it and the player disappears from view. The camera should stop in front of anything blocking the line from the player and ease back out to the chosen distance once the way is clear. Neither the player's own colliders nor the camera should count as obstacles. The collision layers, probe size, gap and return speed should be adjustable in the inspector.

In LateUpdate, whenever the camera is following (the normal camera, or the explosion camera while the player is below y 0 and the follow time has not run out), it builds a ray from the player's position pointing along negative transform.forward. It then places the camera at ray.GetPoint(range). The only input to that distance is range, which the mouse wheel and the Fire2 toggle change in Update and which is clamped between 0 and 200. Nothing asks whether the space between the player and that point is empty, so any wall or ceiling there ends up between the camera and the player, or the camera sits inside it.

I want to separate two ideas that range currently blends together. One is the distance the player asked for, which stays in range and is still driven by the wheel, the toggle and the clamp. The other is the distance the camera actually sits at this frame. That second value gets its own private field, currentDistance. It is set to range in Start so the first frame looks the same as today. I also expose it through a read-only CurrentDistance property, so a test can check where the camera settled without recomputing the geometry. The names range, CloseDistance, FarDistance and the CameraType handling that callers use all stay as they are.

To find the allowed distance, I sweep along the same ray that LateUpdate already builds, out to range. A plain raycast is the first thing the code suggests, but a zero-width ray slips through narrow gaps and lets the camera's near plane touch a wall it passes close to. A sphere sweep with a small radius, CollisionRadius at 0.3 by default, keeps the camera body clear of surfaces. I use Physics.SphereCastAll instead of the single-hit SphereCast. The player almost certainly has colliders of its own, and the camera may carry a Rigidbody (Start already checks for one), so the nearest hit could easily be the player or the camera. With every hit in hand, I can skip anything whose transform IsChildOf the player's transform or is the camera's own transform, and then take the nearest of what is left.

There is one more hit to ignore. When the sweep sphere already overlaps something at its starting point, for example when the player stands flush against a wall and the camera looks toward it, Unity reports that collider with a distance of 0. Counting it would pull the camera into the player's head even though the path behind is clear. So I only count hits with a positive distance. A collider that close to the player's centre is inside the player's own space anyway, not in the camera's path.

When a real blocker is found, I subtract CollisionPadding, 0.1 by default, so the near clip plane does not graze the surface, and floor the result at 0. The padding applies only when something was hit. Otherwise a clear path would always leave the camera 0.1 short of range, which would be a quiet change to current behaviour. A range of 0 or less returns 0 straight away without casting, which matches what ray.GetPoint(0) does today.

Next is how currentDistance follows the allowed distance. Moving in has to be instant. If a wall appears between the player and the camera, easing in would show the inside of the wall for a few frames. Moving out should be gradual. Otherwise the camera jitters between the wall and full range as the player strafes along an edge or passes a pillar. So when the allowed distance is below currentDistance, I assign it directly. When it is above, I step toward it with Mathf.MoveTowards at ReturnSpeed units per second, 10 by default, using Time.deltaTime, which is valid in LateUpdate. A ReturnSpeed of 0 or less would leave the camera stuck pulled in forever, so I treat that as "no easing" and snap instead.

A worked example with default settings. The player stands with a flat wall 3 units behind along the view ray, and range is 8. Today the camera is placed 8 units back, 5 units past the wall. With the new logic the sphere of radius 0.3 touches the wall when its centre has travelled 2.7, so the allowed distance is 2.7 minus 0.1, which is 2.6. The camera snaps to 2.6 in front of the wall. If the player then steps away so the path is clear, currentDistance climbs by 10 per second and reaches 8 again after about 0.54 seconds instead of jumping.

A second example concerns the Fire2 toggle with no obstacles around. Switching from CloseDistance 5 to FarDistance 10 now moves the camera out over half a second, because the allowed distance rises and the ease-out applies. Switching from 10 to 5 still snaps at once, because a drop goes through the inward path. Scrolling the wheel outward is similar, though the wheel's steps are small enough that the easing is hardly noticeable. This is a visible difference for players, and I mention it in the comment above the toggle so the comment stays true.

The explosion camera's fixed-point branch does not change. It places the camera at CameraExplosionPoint and looks at the player, and there is no follow distance there to protect. While the camera is parked there, currentDistance keeps its last value. When PlayerController sets CameraType back to NormalCamera, the camera returns to the follow position at that remembered distance and then adjusts as usual. The LookAt condition, the 150 unit limit and the y checks stay as they are.

Update keeps clamping range between 0 and 200. That number is now the desired distance rather than the final placement, so I reword the comment above the clamp to say so. The mouse rotation code is not involved. The sweep always uses the current transform.forward, which Update sets before LateUpdate runs.

For the inspector I add CollisionLayers as a LayerMask that defaults to Physics.DefaultRaycastLayers. This lets a level exclude triggers, pickups or foliage without touching code, and the player and camera exclusion already works regardless of layers. I also add an OnValidate that keeps CollisionRadius and CollisionPadding from going negative, since a negative radius makes the sweep meaningless and a negative padding would push the camera into the wall. An OnDrawGizmosSelected draws the line from the player to the camera and a wire sphere of CollisionRadius at the camera, which makes tuning the radius in the scene view straightforward. It returns early when player is unassigned, because the editor calls gizmo code on prefabs where that field is often empty.

Other ways of doing this don't fit as well. Giving the camera a Rigidbody and letting physics push it out of walls fights the direct assignment of transform.position every frame and would react to the rotation freeze set in Start. Shrinking range itself whenever a wall is hit would lose the player's chosen distance. The camera would then stay close after the wall is gone, and the Fire2 toggle state would stop matching what the player sees. Keeping range untouched and adding a separate actual distance avoids both problems.

Tests should pin down a few things. With no colliders in the scene, CurrentDistance equals range after a frame, so the default behaviour is unchanged. A box placed behind the player pulls CurrentDistance down to the hit distance minus the padding on the very next frame. Colliders belonging to the player never reduce it. After the box is removed, CurrentDistance grows by no more than ReturnSpeed times the frame time per frame until it reaches range. While the explosion camera holds its fixed point, the camera still sits exactly at CameraExplosionPoint, which the existing explosion tests probably rely on already.

@@ -41,6 +41,20 @@
 	public float CloseDistance = 5f; 
 	public float FarDistance = 10f;
 	
+	//camera collision settings, keeps the camera in front of walls behind the player
+	public LayerMask CollisionLayers = Physics.DefaultRaycastLayers;
+	public float CollisionRadius = 0.3f;
+	public float CollisionPadding = 0.1f;
+	public float ReturnSpeed = 10f;
+	private float currentDistance;
+	
+	/// <summary>
+	/// The distance the camera actually sits behind the player, after walls have pulled it in.
+	/// </summary>
+	public float CurrentDistance {
+		get { return currentDistance; }
+	}
+	
 	
 	public void SetCameraFollow (float followTime)
 	{
@@ -74,7 +88,14 @@
 		if (player.transform.position.y < 0 && CameraFollowTime > Time.time || CameraType == CameraTypes.NormalCamera) {
 			//cast a ray backwards from the player
 			Ray ray = new Ray (player.transform.position, - transform.forward );
-			Vector3 SpotToGo = ray.GetPoint (range);
+			//walls pull the camera in at once, open space lets it ease back out to range
+			float allowed = GetUnobstructedDistance (ray, range);
+			if (allowed < currentDistance || ReturnSpeed <= 0) {
+				currentDistance = allowed;
+			} else {
+				currentDistance = Mathf.MoveTowards (currentDistance, allowed, ReturnSpeed * Time.deltaTime);
+			}
+			Vector3 SpotToGo = ray.GetPoint (currentDistance);
 			//move camera along the line
 			transform.position = SpotToGo;
 		}
@@ -90,6 +111,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns how far along the ray the camera can sit before touching something in CollisionLayers.
+	/// Hits on the player or on the camera itself are ignored.
+	/// </summary>
+	float GetUnobstructedDistance (Ray ray, float desired)
+	{
+		if (desired <= 0)
+			return 0;
+		RaycastHit[] hits = Physics.SphereCastAll (ray, CollisionRadius, desired, CollisionLayers);
+		float nearest = desired;
+		bool blocked = false;
+		foreach (RaycastHit hit in hits) {
+			//skip the player's own colliders and the camera
+			if (hit.transform.IsChildOf (player.transform) || hit.transform == transform)
+				continue;
+			//colliders already overlapping the start report 0, they are not in the camera's path
+			if (hit.distance <= 0)
+				continue;
+			if (hit.distance < nearest) {
+				nearest = hit.distance;
+				blocked = true;
+			}
+		}
+		if (!blocked)
+			return desired;
+		//leave a small gap so the near clip plane doesn't cut into the wall
+		return Mathf.Max (nearest - CollisionPadding, 0);
+	}
+	
 	void Update ()
 	{
 		//adjust desired camera distance by mouse wheel
@@ -98,7 +148,7 @@
 		deltaRange = -deltaRange * WheelSensitivity * Time.deltaTime ; 
 		range += deltaRange ;
 		
-		//set distance between close or far.
+		//set distance between close or far. The camera snaps closer but eases out toward a farther range.
 		if (Input.GetButton ("Fire2") && Time.time > timepressed + 2) {
 			timepressed = Time.time;
 			if (CloseRange) {
@@ -112,7 +162,7 @@
 			}
 		}
 		
-		//keep the camera distance between 0 and 200
+		//keep the desired camera distance between 0 and 200, walls may still pull the camera closer
 		range = Mathf.Clamp (range, 0, 200);
 		if (axes == RotationAxes.MouseXAndY) {
 			// Read the mouse input axis
@@ -146,8 +196,27 @@
 	
 	void Start ()
 	{
+		//the camera starts at the full follow distance
+		currentDistance = range;
 		// Make the rigid body not change rotation
 		if (GetComponent<Rigidbody>())
 			GetComponent<Rigidbody>().freezeRotation = true;
 	}
+	
+	void OnValidate ()
+	{
+		//a negative radius or padding would push the camera into the wall
+		CollisionRadius = Mathf.Max (CollisionRadius, 0);
+		CollisionPadding = Mathf.Max (CollisionPadding, 0);
+	}
+	
+	void OnDrawGizmosSelected ()
+	{
+		if (player == null)
+			return;
+		//show the path the collision check sweeps and the size of the camera probe
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine (player.transform.position, transform.position);
+		Gizmos.DrawWireSphere (transform.position, CollisionRadius);
+	}
 }
